The About box is where an agent finds the product version, the reseller's contact details and, once set, the PBX version, call counts, start and reload times and load figures. Those are exactly the details that support asks for, but they are shown as plain labels that cannot be selected, so they have to be typed out by hand. Errors creep in. The box should offer a way to put everything it shows on the clipboard as readable text, one line per filled row with its caption, in the order shown. Rows left empty should be left out.

The dialog is built in code. InitializeComponent calls add_row once per line of the box, and add_row creates two labels: a caption at x=12 and a value label at x=105. It adds both to the form and returns only the value label, which ends up in a field such as label_version or label_pbxversion. The constructor fills the product rows through resaler_or, and set_pbxinfo fills the six PBX rows when a caller has the figures. The only button is button_ok, which closes the form and is also the AcceptButton.

Everything in the box is a Label, and a WinForms Label does not let the user select its text. An agent who wants to pass the version or the PBX uptime to a support desk has to read it off and type it again. That is where mistakes happen, especially with long version strings and timestamps. A copy button beside OK fixes this, and it is the natural next thing for a box whose job is to show these values.

The copied text should carry captions as well as values, or it is just a column of numbers. That is the awkward part of the current structure: add_row throws the caption label away once it is on the form, and only the value labels are kept in fields. I could hard-code the captions a second time in the copy handler next to the eleven fields, but then every caption would exist in two places and would drift as soon as someone renames a row. A better way is for add_row to remember each pair as it creates it. I will keep a List<Label[]> named rows, and add_row will append { name, value } just before it returns the value label. Because the list is filled in call order, it matches the order on screen: the five product rows first, then the six PBX rows. The empty slot at row 5 never goes through add_row, so it never appears in the list.

The rows field needs an initializer, not an assignment in the constructor. The constructor calls InitializeComponent first, and add_row already touches the list during that call. Field initializers run before the constructor body, so the list exists in time. This needs System.Collections.Generic, and building the text needs StringBuilder from System.Text, so both usings are added.

The handler walks the list and writes caption, one space, then value for each row. Captions already end in a colon, for example "版本:", so no separator has to be added. Rows whose value is empty are skipped. This matters because the PBX part stays empty unless set_pbxinfo has filled it. The About form in the main form is created with plain new AboutBox() and never gets set_pbxinfo, while the second one is. Without skipping, the first one would copy six bare captions. set_pbxinfo can also be given null, and assigning null to Label.Text reads back as an empty string, so checking Text.Length == 0 covers both null and "". Lines are joined with Environment.NewLine, with a separator only between lines, so the text does not end in a stray blank line.

Here is an example. The reseller sets productname to "Agent Pro" and leaves productversion as "". basecfg.ProductVersion is "3.2". No PBX info is set. Today the box shows "Agent Pro" and "3.2", and nothing can be copied. With the new button, the first two copied lines are "产品名称: Agent Pro" and "版本: 3.2", followed by the company, phone and web lines when those have values, and no PBX lines at all. If set_pbxinfo was called with pbxversion "1.8" and currcalls "12", the copy also contains "PBX版本: 1.8" and "当前通话数: 12". A reseller value of a single space is kept by resaler_or and shown. Its length is 1, so that row is copied as the caption followed by two spaces. That is consistent with what the screen shows.

Two edge cases remain. If every value is empty, there is nothing useful to copy. Clipboard.SetText also rejects an empty string, so the handler simply returns when the builder is empty. The clipboard can also be held briefly by another process, and then Clipboard.SetText throws ExternalException. In that case a short warning is better than an unhandled exception in the middle of an About box. I catch that exception alone and show a MessageBox with the form's caption, which is already "关于 " plus the product name. The WinForms UI thread is STA, which the clipboard needs, so no threading work is involved.

The button goes to the left of OK at x=205, y=306, with the same 75x25 size. It ends at x=280, ten pixels before OK at 290, which fits inside the 380-wide client area. It is added to Controls right after button_ok. AcceptButton stays button_ok, so Enter still closes the box and does not copy. I do not set a CancelButton or change the tab order beyond the order of adding.

Several comments have to change with this. The header says OK or Enter closes the box, and it should now also mention the copy button. The class summary describes what the box shows and should say that the shown rows can be copied. The comment above add_row says it returns the value label, and it should now say the pair is remembered as well. The layout note says row 11 ends above "the OK button at 306", and that should now mention both buttons at that height.

Nothing a caller relies on changes. The constructor, set_pbxinfo and the displayed texts are the same. Both existing uses, new AboutBox() on its own and new AboutBox() followed by set_pbxinfo with six strings, compile and behave as before, apart from the extra button. The same-named AboutBox methods on the ActiveX wrapper and the control stub are different members and are unaffected.

A test should pin down several things. Copying after set_pbxinfo gives eleven lines in screen order. Copying without it gives only the filled product rows. A null or empty PBX argument drops just that row. An empty reseller value falls back to the basecfg value in the copied text exactly as on screen. The copied text has no trailing newline.

@@ -1,10 +1,13 @@
 /*
  * Builds the dialog in code: InitializeComponent creates caption and value labels in pairs through
  * add_row and keeps only the value labels in fields. The constructor then writes the product
- * values into them through resaler_or. OK, or Enter through AcceptButton, closes the box.
+ * values into them through resaler_or. OK, or Enter through AcceptButton, closes the box; the
+ * copy button puts every row that has a value on the clipboard, caption first, in screen order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace smartagent
@@ -12,7 +15,8 @@
     /// <summary>
     /// About box: product name, version, company, phone and web site, with a reseller's value
     /// (utils.resaler, 合作伙伴) shown in place of the built-in one wherever it is set. The PBX
-    /// part stays empty unless set_pbxinfo fills it before the box is shown.
+    /// part stays empty unless set_pbxinfo fills it before the box is shown. The shown rows can
+    /// be copied to the clipboard as text; empty rows are left out.
     /// </summary>
     public class AboutBox : Form
     {
@@ -28,6 +32,10 @@
         private Label label_reloadtime;
         private Label label_maxloadavg;
         private Button button_ok;
+        private Button button_copy;
+        // Caption and value label of every row, in the order add_row created them. Filled during
+        // InitializeComponent, so it has to exist before the constructor body runs.
+        private List<Label[]> rows = new List<Label[]>();
 
         public AboutBox()
         {
@@ -72,13 +80,45 @@
             this.Close();
         }
 
-        // Adds the caption of one row and returns the label that holds its value.
+        // Copies each row whose value is not empty as "caption value", one row per line, so the
+        // details can be pasted into a mail or a support request.
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Label[] row in this.rows)
+            {
+                if (row[1].Text.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(row[0].Text).Append(' ').Append(row[1].Text);
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板,请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Adds the caption of one row, remembers the caption and value pair for copying and
+        // returns the label that holds its value.
         private Label add_row(string caption, int row)
         {
             Label name = new Label();
             // Rows are 24 pixels apart from y=12: row 4 sits at 108 and row 6 at 156, so the
-            // unused row 5 leaves a gap before the PBX part, and row 11 at 276 ends above the OK
-            // button at 306.
+            // unused row 5 leaves a gap before the PBX part, and row 11 at 276 ends above the copy
+            // and OK buttons at 306.
             name.Location = new Point(12, 12 + row * 24);
             name.Size = new Size(90, 20);
             name.Text = caption;
@@ -89,6 +129,7 @@
             value.Location = new Point(105, 12 + row * 24);
             value.Size = new Size(260, 20);
             this.Controls.Add(value);
+            this.rows.Add(new Label[] { name, value });
             return value;
         }
 
@@ -116,11 +157,21 @@
             this.button_ok.Text = "确定";
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
             // 
+            // button_copy
+            // 
+            this.button_copy = new Button();
+            this.button_copy.Location = new Point(205, 306);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new Size(75, 25);
+            this.button_copy.Text = "复制";
+            this.button_copy.Click += new EventHandler(this.button_copy_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.button_ok;
             this.ClientSize = new Size(380, 340);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_copy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
